Printed declarations lose precision on goods weights and quantities. Every decimal number is rounded to two places, so a gross or net weight (g35, g38) of 12.345 prints as 12.35, and 0.004 prints as a bare 0. The quantity in g41 is cut the same way. A printed sheet should agree with the figures entered.

Please print these three fields to three decimal places, and to six when the value is below one, still without trailing zeros. Other forms that print weights should be able to use the same rule. Money and all other numbers must print exactly as they do now.

The loss comes from the decimal branch of Text. It returns an empty string for zero and otherwise formats with "0.##" in the invariant culture. That suits sums of money, but every decimal takes the same road whatever it measures. Goods hands over goody.g35 and goody.g38 as raw values, and it builds g41 by calling Text on CountValue, so weights and quantities get the precision of money.

Three inputs show the effect. A weight of 12.345 gives "12.35" today, which is a different figure from the one entered. A weight of 0.004 is not zero, so it passes the zero check, and the format then rounds it to "0". That is worse than a blank, because the sheet states a weight of nothing. A quantity of 5.125 with the unit code 166 prints "5.13 166".

The shortest remedy would be a longer format in Text itself, but I don't want that. Text serves every number that reaches a sheet, and callers also pass payment sums through Value. A computed sum with a long tail would start printing that tail. Precision belongs to the kind of quantity, and only the place that names the field knows the kind. So Text keeps two places, and Goods says which fields are measures.

For that I add a Measure method beside Text. A decimal gets three places, or six when its absolute value is below one, and anything else goes on to Text unchanged. This fallback matters because g35, g38 and CountValue are probably decimals, but I should check their types. If one of them is a string or an object with its own StringValue, it keeps the text it has now. Both methods share one private formatter, so for decimals the rule that zero prints as nothing and the invariant culture stay in a single place. For Text that formatter builds exactly "0.##" from its two-place constant.

The step at one is there for small goods. Three places alone would bring the old fault back one level down, since 0.0004 would print as "0". With six places it prints as "0.0004". I considered widening only when the result rounds to zero, but then 0.0004 would print exactly while 0.0006 would turn into 0.001, which is hard to explain to anyone reading the form. A plain threshold is easier to predict. A value such as 0.0000001 still prints as "0", and I accept that limit.

With the new rule 12.345 prints as "12.345", 0.004 as "0.004", and the quantity above as "5.125 166". A weight of 1250.50 prints as "1250.5" both before and after, because the optional digits still drop trailing zeros. A weight of 2.0004 prints as "2", since it is above one and gets three places. A zero weight stays blank, and a zero count still leaves only the unit code in g41 after the Trim.

One consequence for consumers of Goods is that the values for g35 and g38 become ready strings instead of the raw ones. g41 is already a string, and Text returns a string untouched, so any code that passes these pairs through Text works as before. The accountant's report and its information page also walk Goods, so they pick up the finer weights too, which is what I want. I should still check that none of them casts those two values to a number. Measure is public, so a form that fills its own weight fields can adopt it, but none changes by itself. It also remains to be checked that the template fields are wide enough for the extra digits.

A test should pin Measure for 12.345, 0.004, 0.0004, 1250.50, zero and null, plus a plain string that must come back as it is. Next to these it should pin Text for 12.345 as "12.35", so that nobody later merges the two precisions. A goods case with a fractional weight and count, read from g35, g38 and g41, would show that the fields really use the new rule.

@@ -25,6 +25,15 @@
         /// <summary>Лист ПГЦ: шаблон 34 (товар: t1g4 — графа 31, t1g13 — графа 44).</summary>
         public const int PGCTemplateID = 34;
 
+        /// <summary>Знаков после запятой у обычных чисел (суммы, цены).</summary>
+        private const int NumberDecimals = 2;
+
+        /// <summary>Знаков после запятой у веса и количества.</summary>
+        private const int MeasureDecimals = 3;
+
+        /// <summary>Знаков после запятой у веса и количества меньше единицы.</summary>
+        private const int SmallMeasureDecimals = 6;
+
         /// <summary>
         /// Печатный текст значения: строка — сама, число — без лишних нулей, дата — dd.MM.yyyy,
         /// объект графы — его StringValue, а если он пуст — Code (страны, условия поставки).
@@ -38,7 +47,7 @@
                 case string s:
                     return s;
                 case decimal d:
-                    return d == 0 ? "" : d.ToString("0.##", CultureInfo.InvariantCulture);
+                    return Number(d, NumberDecimals);
                 case int i:
                     return i == 0 ? "" : i.ToString(CultureInfo.InvariantCulture);
                 case DateTime dt:
@@ -52,6 +61,25 @@
                     return text;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Печатный текст веса или количества: число — до трёх знаков после запятой, а меньше единицы —
+        /// до шести, чтобы малый вес не печатался нулём. Остальные значения — как в Text.
+        /// </summary>
+        public static string Measure(object value)
+        {
+            if (value is decimal d)
+                return Number(d, Math.Abs(d) < 1 ? SmallMeasureDecimals : MeasureDecimals);
+            return Text(value);
+        }
+
+        /// <summary>
+        /// Число не более чем с decimals знаками после запятой, без лишних нулей; ноль — пустая строка.
+        /// </summary>
+        private static string Number(decimal number, int decimals)
+        {
+            return number == 0 ? "" : number.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -118,12 +146,12 @@
             yield return Value("g31", goody.g31);
             yield return Value("g33", goody.g33);
             yield return Value("g34", goody.g34);
-            yield return Value("g35", goody.g35);
+            yield return Value("g35", Measure(goody.g35));
             yield return Value("g37", goody.g37);
-            yield return Value("g38", goody.g38);
+            yield return Value("g38", Measure(goody.g38));
             yield return Value("g39", goody.g39);
             yield return Value("g40", goody.g40);
-            yield return Value("g41", (Text(goody.g41.CountValue) + " " + goody.g41.Name.Code).Trim());
+            yield return Value("g41", (Measure(goody.g41.CountValue) + " " + goody.g41.Name.Code).Trim());
             yield return Value("g42", goody.g42.Count);
             yield return Value("g44", goody.g44);
             yield return Value("g45", goody.g45);
